The maps spawn every prefab turned -90 degrees about x. The file's header says this is harmless because the boxes are cubes. That is not true for the player.

The player's collider is (1, 2, 1), so after the turn it lies two units long along the ground instead of standing two units tall. The parachute pivot is placed "two units above the player", and each spectator's face "one unit above" its spectator. Both end up behind their owners instead of above them.

The player's box, the parachute pivot and the faces should sit upright in the world once spawned, and the comments should say what is actually true.

The header says LevelSpawner turns each prefab -90 degrees about x, "so their boxes are cubes". That reasoning holds for the structures (8 or 16 a side), the plates' trigger boxes (6 a side), the power line's trigger box and the teleports' spheres, because a cube or sphere turned about any axis still covers the same space. The player is the exception. Its BoxCollider is new Vector3(1, 2, 1), which is taller than it is wide. The player is among the prefabs the header lists as spawned by the maps, so it gets the same turn.

Under Unity's convention, a -90 degree turn about x sends local up to world back and local forward to world up. So the player's two-unit local y extent becomes a two-unit depth along world z, and the body lies face-up in the world.

The same turn moves child offsets. The parachute pivot is built with local position (0, 2, 0). Its comment promises "two units above the player", but in the world it lands at (0, 0, -2), two units behind. Each spectator's face is placed at Vector3.up, one unit "above" its spectator, and likewise ends up one unit behind. The row offset new Vector3(i - 2, 0, 0) runs along x, which the turn leaves alone, so the crowd row itself is fine.

The cause is that the whole file is written as if the prefabs stayed unturned, while the header admits they do not. I have two options. One is to stop the spawner from turning the player, but the turn lives in LevelSpawner, and the other prefabs probably rely on it for their renderers. The other option is to give the non-symmetric pieces in the frame they are actually spawned in. That keeps the fix inside this file, which is where the wrong numbers are, so I take it.

For offsets, I want one small helper that takes the intended world offset and returns the local offset the turn carries onto it. Since world up comes from local forward and world back comes from local up, a world vector (x, y, z) needs the local vector (x, -z, y). Turned -90 degrees about x, that local vector gives x·right + (-z)·back + y·up, which is (x, y, z) again. I write the swap out with the Vector3 constructor rather than multiplying by Quaternion.Euler(90, 0, 0). The swap is exact, with no float noise like 1.9999999 in the offsets, and it uses only what the file already uses.

The collider size cannot go through that helper. Upright(new Vector3(1, 2, 1)) would give (1, -1, 2), and a negative box size is not what I want. Sizes are extents, not directions, so the right value is the literal (1, 1, 2): one unit across x, one along local y (which becomes world depth), and two along local z (which becomes world height). I write that directly with a comment explaining why z is the tall axis.

Worked through, under the present lines the player box covers 1 × 2 × 1 locally and 1 × 1 × 2 in world x, y, z after the turn, so it is one unit tall and two deep. With (1, 1, 2), the turn gives 1 × 2 × 1 in the world: two units tall, as intended. The parachute offset Upright(new Vector3(0, 2, 0)) is (0, 0, 2) locally, which the turn carries to (0, 2, 0) in the world, two units above. The face offset Upright(Vector3.up) is Vector3.forward locally and world up after the turn.

The comments have to follow. The header line claiming the boxes are cubes becomes false as written for the player, so it should say the player's box and every child offset are given in the turned frame, with local forward as world up. The parachute and face comments should say "above in the world", since locally they are no longer above. The new helper gets a summary in the style of the neighbouring Trigger and Clips summaries.

Some things stay unchanged. No path, registration, name, clip, material or component value moves. Clips keeps its signature and results, so the music, protestor, kisses, hugs and star-rating arrays built elsewhere are unaffected. The structures, plates, power line and teleports keep their symmetric colliders. The parachute transform's own rotation is inherited from the player as before. What zRotBounds rolls about relative to the turned pivot still has to be checked against Parachute, but that is orientation, not position, and outside this fix.

A test should build each prefab, apply Quaternion.Euler(-90, 0, 0) to the root the way the spawner does, and pin three things. The player's collider world bounds are 2 tall and 1 deep. The "Parachute" child's world position is two units above the root. Every "Face" child is one unit above its spectator. The test should also assert that Upright(Vector3.up) equals Vector3.forward exactly, so a later sign slip in the swap shows up at once.

@@ -1,7 +1,8 @@
 // Registers the prefabs the maps spawn, under the paths Prefabs/paths gives their object ids: the player, the
 // structures, score plates, the decelerator plate, spectators, terrain, the light and sun, wind, the graffiti
 // building, the crab platform, the power line, the teleports and the checkpoint. LevelSpawner turns each one -90
-// degrees about x, so their boxes are cubes.
+// degrees about x, so their boxes are cubes, except the player's, which like every child offset below is given in
+// that turned frame: local forward (z) ends up as world up.
 using System.Linq;
 using UnityEngine;
 
@@ -55,7 +56,9 @@
 			// On the player layer, the one AcceleratorPlate.HandleTrigger checks for.
 			GameObject g = Build.Obj("Player", null, Vector3.zero, Layers.playerLayer);
 			g.AddComponent<Rigidbody>();
-			g.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+			// Two units tall in the world once LevelSpawner's turn puts local z upright; (1, 2, 1)
+			// would lie along the ground.
+			g.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
 			Player p = g.AddComponent<Player>();
 			p.lateralForceOnGround = 20;
 			p.lateralForceInAir = 800;
@@ -85,9 +88,9 @@
 			p.windParticle.AddComponent<WindParticle>();
 
 			Parachute chute = g.AddComponent<Parachute>();
-			// The parachute pivot sits two units above the player, and its canopy renderer starts
-			// hidden.
-			chute.parachuteT = Build.Obj("Parachute", g.transform, new Vector3(0, 2, 0)).transform;
+			// The parachute pivot sits two units above the player in the world, and its canopy
+			// renderer starts hidden.
+			chute.parachuteT = Build.Obj("Parachute", g.transform, Upright(new Vector3(0, 2, 0))).transform;
 			Build.Renderer("Canopy", chute.parachuteT, Vector3.zero).enabled = false;
 			chute.parachuteFallSpeedSlowDownFactor = 3;
 			chute.zRotBounds = 5;
@@ -152,9 +155,9 @@
 				// 2.
 				GameObject one = Build.Obj("Spectator" + i, s.transform, new Vector3(i - 2, 0, 0));
 				one.AddComponent<Animation>();
-				// Each face is a renderer one unit above its spectator, with an Animation of its
-				// own.
-				Build.Renderer("Face", one.transform, Vector3.up).gameObject.AddComponent<Animation>();
+				// Each face is a renderer one unit above its spectator in the world, with an
+				// Animation of its own.
+				Build.Renderer("Face", one.transform, Upright(Vector3.up)).gameObject.AddComponent<Animation>();
 			}
 			s.spectatorProtesterMat = Build.Material("Protester");
 			s.badUpsetFaceMat = Build.Material("BadUpsetFace");
@@ -174,6 +177,11 @@
 		/// </summary>
 		static T Trigger<T>(T c) where T : Collider { c.isTrigger = true; return c; }
 		/// <summary>
+		/// The local offset that LevelSpawner's -90 degree turn about x carries onto the world
+		/// offset v: world up comes from local forward, so Upright(Vector3.up) is Vector3.forward.
+		/// </summary>
+		static Vector3 Upright(Vector3 v) { return new Vector3(v.x, -v.z, v.y); }
+		/// <summary>
 		/// Names run from name0 to name(count-1): Clips("Scream", 3) gives Scream0, Scream1 and
 		/// Scream2, and a count of 0 gives an empty array.
 		/// </summary>
